When TD_8_2_8 for the illegal ADT/5o packet is executed more than once, every run's capture is kept, but validation only looks at the first one. A later run that fails, or that finally succeeds, never reaches the report.

Validation should evaluate every captured run. Later runs need their own sub-results, with titles and debug-log errors that say which run they belong to and numbers that continue after the earlier runs. With several runs, a closing summary should say how many passed and which failed or were incomplete. A report for a single run must stay as it is today.

The test case keeps its evidence in `qIvalidationhelpers`. Each selected run of `ExecuteTestcase` ends by adding a new `QIvalidationhelper` to that list, and the field's own comment says there is one entry per selected run. The parameterless `ValidateTest` then checks that the list has something in it and passes `qIvalidationhelpers[0]` on. The comment above that call openly says later captures are not examined.

So the class collects more than it judges. If an operator runs the case, sees a bad coil placement and runs it again on the same object, the report still describes the first attempt. It works the other way too: a first run that terminates in time hides a second one where the unit under test never detaches. For a timing measurement such as T_terminate, that second case matters more, because an intermittent miss is exactly what repeated runs are meant to expose.

The smallest alternative is to read the last entry instead of the first. That fixes the stale report after a re-run, but it only swaps which evidence is thrown away. Another option is to clear the list when execution starts, which has the same effect with an extra side effect on a public property. The list is clearly built to accumulate, so I prefer to make validation use all of it, in the order the runs took place.

The per-capture method builds its two sub-results with fixed titles and the fixed numbers 1 and 2. Calling it in a loop as it stands would give every run the same pair, and nobody reading the report could tell them apart. The evaluation therefore needs to know which run it is working on. I move the body into a private `ValidateRun` that takes a zero-based run index, and the public `ValidateTest(QITestResult, QIvalidationhelper)` stays with its signature and calls it with index 0.

Numbers follow from the index: `runIndex * SubResultsPerRun + 1` for the packet check and `+ 2` for T_terminate, with `SubResultsPerRun` set to 2. The first run gets 1 and 2 as now, the second gets 3 and 4. The existing documentation says the T_terminate result is only added when the packet is found inside a timing phase, so a run can contribute one sub-result instead of two. I leave a gap in the numbering then, rather than closing it up, because a given number always points at the same run and the same check.

Titles get a suffix from `RunLabel`, which is empty for index 0 and " (run 2)" for index 1. I considered labelling the first run too once there are several, but the first run would then change its title depending on what comes after it. Something that looks results up by title could stumble over that. Keeping the first pair untouched is the compatible choice, and the numbers make it clear which run it is.

Next comes the question of what a run's outcome is. `ValidateRun` returns a `TestResult` that starts as `PRE_MATURE_TEST_END`. When the T_terminate sub-result has been added, the outcome becomes that sub-result's own result. In the branch without a timing phase, `ValidateIllegalPacketsTermination` fills the packet result alone, so that result becomes the outcome. Every other path keeps the starting value, which is the honest answer for a run that could not be judged to the end.

The starting value also helps with the catch block. It logs and swallows exceptions, and sub-results added earlier remain. If measuring T_terminate throws, the run may have left only its packet check behind, which on its own can look fine. With the outcome still at `PRE_MATURE_TEST_END`, the summary counts such a run as incomplete. The swallowing itself stays, and it now works in favour of the loop: trouble with one capture does not keep the following ones from being evaluated. The log text gains the run label for later runs, and for the first run it reads as before.

The summary is added only when there is more than one outcome. It goes after the last run's sub-results with the next free number, fails if any run failed, passes only if all passed, and otherwise ends as `PRE_MATURE_TEST_END`. Anything that is neither `FAIL` nor `PASS` counts as incomplete. I do not know every value the measuring helpers may set, and treating an unexpected one as a pass would be the wrong way to guess.

Take two captures, where the first terminates in time and the second never detaches after the packet. Under the present lines the report holds sub-result 1, "TD_8_2_8 : Verify ADT/5o packet", and sub-result 2, "TD_8_2_8 : Measure T_terminate", both from the first capture, and nothing hints at the second. Under the new lines those two are followed by 3 and 4, titled the same with " (run 2)" at the end, number 4 being the failed one. Sub-result 5 then fails with "1 of 2 runs passed, failed: run 2".

Take one capture instead. The present lines produce at most sub-results 1 and 2 with the plain titles. The new loop runs once with index 0, the numbers work out to 1 and 2, the label is empty, and the outcome list has one entry so no summary is added. The report is the same as today, which is what I want for the ordinary use of the test.

The overall verdict is still refreshed by the existing `UpdateTestResult` call on `TestResultObject`, which runs after the loop and after the summary. I assume `AddTest` feeds the parent result, since that call passes the object's own `TestResult` back to it, so later runs and the summary should probably weigh in without further work. That is worth confirming. Both public `ValidateTest` methods keep returning false as they do now, because giving the return value a meaning is a separate decision that callers would notice.

Two assumptions about the surroundings still have to be checked. `Getupdatedmsgs` presumably returns messages for the current run only; if it handed out one growing collection, a later capture would contain the earlier packet as well and be judged on it. Also, if validation is called after each run with the same result object, the first run's sub-results are added again. The present lines already repeat them in that situation, so this is no new kind of duplication, but the framework probably starts from a fresh result object.

A test should pin down four cases. One capture gives the present titles and numbers and no summary. Two captures with a pass and a failure give numbers 1 to 5, the run label on 3 and 4, and a failed summary naming run 2. Two passing captures give a passing summary reading "2 of 2 runs passed". And a second capture whose packet is missing gives a summary that is neither a pass nor a fail and lists run 2 as incomplete, with number 4 left unused and the summary still at 5.

@@ -14,10 +14,15 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         /// <summary>
-        /// One entry per selected run of ExecuteTestcase; ValidateTest uses only the first.
+        /// One entry per selected run of ExecuteTestcase, in run order; ValidateTest evaluates
+        /// all of them.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         private List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Sub-result numbers reserved for each run: the packet check and T_terminate.
+        /// </summary>
+        private const int SubResultsPerRun = 2;
 
         public TD_8_2_8_TEST_PTX_CPX_CFG_S04_ILL_024()
         {
@@ -53,7 +58,8 @@
                 // AddStatusMsgs supplies the packet the wait looks for and the texts shown to the
                 // operator.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // Stored as the capture that ValidateTest later reads at index 0.
+                // Stored as the capture of this run. Captures of earlier runs stay in the list, and
+                // ValidateTest evaluates every one of them.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.FrequencyEmissionSubtest, CoilType.MAGNET_W1));
             }
 
@@ -67,8 +73,16 @@
             // The list is empty if ExecuteTestcase was skipped or the case was not selected.
             if (qIvalidationhelpers.Count > 0)
             {
-                // Later captures, if any, are not examined.
-                retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                List<TestResult> runResults = new List<TestResult>();
+                for (int runIndex = 0; runIndex < qIvalidationhelpers.Count; runIndex++)
+                {
+                    runResults.Add(ValidateRun(testCase.TestResultObject, qIvalidationhelpers[runIndex], runIndex));
+                }
+                // A single run is fully described by its own sub-results.
+                if (runResults.Count > 1)
+                {
+                    AddRunSummary(testCase.TestResultObject, runResults);
+                }
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -81,19 +95,37 @@
         }
 
         /// <summary>
-        /// Result 1 covers the Auxiliary_Data_Transport_5_Odd packet and result 2 covers
-        /// T_terminate. Result 2 is added only when the packet is found inside a timing phase.
-        /// Without a timing phase, ValidateIllegalPacketsTermination fills result 1 on its own.
+        /// Evaluates a single capture as the first run, so its sub-results are numbered 1 and 2
+        /// and carry no run label.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retval = false;
+            ValidateRun(qITest, qIvalidationhelper, 0);
+            return retval;
+        }
+
+        /// <summary>
+        /// Evaluates the capture of one run; runIndex is zero-based. The first sub-result of the
+        /// run covers the Auxiliary_Data_Transport_5_Odd packet and the second covers
+        /// T_terminate. The second is added only when the packet is found inside a timing phase.
+        /// Without a timing phase, ValidateIllegalPacketsTermination fills the first on its own.
+        /// </summary>
+        /// <returns>
+        /// The outcome of the run, PRE_MATURE_TEST_END when it could not be evaluated to the end.
+        /// </returns>
+        private TestResult ValidateRun(QITestResult qITest, QIvalidationhelper qIvalidationhelper, int runIndex)
+        {
+            TestResult runResult = TestResult.PRE_MATURE_TEST_END;
             QITestResult p2_5Result, TtermResult;
             double Tterm = 0;
             try
             {
-                p2_5Result = new QITestResult("TD_8_2_8 : Verify ADT/5o packet", 1);
-                TtermResult = new QITestResult("TD_8_2_8 : Measure T_terminate", 2);
+                // The numbers depend on the run alone, so a run without a T_terminate result
+                // leaves a gap instead of shifting the runs after it.
+                int firstResultNo = runIndex * SubResultsPerRun + 1;
+                p2_5Result = new QITestResult("TD_8_2_8 : Verify ADT/5o packet" + RunLabel(runIndex), firstResultNo);
+                TtermResult = new QITestResult("TD_8_2_8 : Measure T_terminate" + RunLabel(runIndex), firstResultNo + 1);
                 // null here means the capture has no Timing phase.
                 QIPhaseControl TestStateControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Timing, 0, 1, MsgType.NA);
                 if (TestStateControl != null)
@@ -133,6 +165,8 @@
                         }
                         // Added on all three detach outcomes.
                         qITest.AddTest(TtermResult);
+                        // The packet check has passed here, so T_terminate decides the run.
+                        runResult = TtermResult.TestResult;
                     }
                     else
                     {
@@ -149,15 +183,74 @@
                     // be judged without a phase.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination(p2_5Result, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Auxiliary_Data_Transport_5_Odd));
                     qITest.AddTest(p2_5Result);
+                    // The only sub-result of such a run, so it decides the run.
+                    runResult = p2_5Result.TestResult;
                 }
             }
             catch (Exception e)
             {
                 // Exceptions are logged with the test id and swallowed, and earlier sub-results
-                // remain.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + e); ;
-            }
-            return retval;
+                // remain. The run then counts as incomplete, and later runs are still evaluated.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + RunLabel(runIndex) + e); ;
+            }
+            return runResult;
+        }
+        #endregion
+        #region private members
+
+        /// <summary>
+        /// Text that tells the sub-results of later runs apart. The first run has none, so a
+        /// single run is reported with the plain titles.
+        /// </summary>
+        private static string RunLabel(int runIndex)
+        {
+            return runIndex > 0 ? " (run " + (runIndex + 1) + ")" : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the closing sub-result over all runs. It fails when any run failed and passes
+        /// only when every run passed; otherwise it ends as PRE_MATURE_TEST_END.
+        /// </summary>
+        private void AddRunSummary(QITestResult qITest, List<TestResult> runResults)
+        {
+            QITestResult summaryResult = new QITestResult("TD_8_2_8 : Summary of all runs", runResults.Count * SubResultsPerRun + 1);
+            List<string> failedRuns = new List<string>();
+            List<string> incompleteRuns = new List<string>();
+            for (int runIndex = 0; runIndex < runResults.Count; runIndex++)
+            {
+                string runNumber = (runIndex + 1).ToString();
+                if (runResults[runIndex] == TestResult.FAIL)
+                {
+                    failedRuns.Add(runNumber);
+                }
+                else if (runResults[runIndex] != TestResult.PASS)
+                {
+                    // Any result other than PASS or FAIL means the run was not judged.
+                    incompleteRuns.Add(runNumber);
+                }
+            }
+
+            int passedRuns = runResults.Count - failedRuns.Count - incompleteRuns.Count;
+            string summary = passedRuns + " of " + runResults.Count + " runs passed";
+            TestResult overall = TestResult.PASS;
+            if (incompleteRuns.Count > 0)
+            {
+                overall = TestResult.PRE_MATURE_TEST_END;
+            }
+            if (failedRuns.Count > 0)
+            {
+                // A failed run outweighs an incomplete one.
+                overall = TestResult.FAIL;
+                summary += ", failed: run " + string.Join(", ", failedRuns.ToArray());
+            }
+            if (incompleteRuns.Count > 0)
+            {
+                summary += ", incomplete: run " + string.Join(", ", incompleteRuns.ToArray());
+            }
+
+            summaryResult.UpdateTestResult(overall);
+            summaryResult.UpdateTestDesc(summary, -1);
+            qITest.AddTest(summaryResult);
         }
         #endregion
         #region public members
